The setComplete member of ConstructorNodeType answers a yes or no question, but the class only handles it as free text. Callers have to spell the stored word themselves when they write it and compare strings when they read it, so a difference in case or a typo can silently turn into the wrong answer. Let callers read and write the answer as a bool, stored as "yes" or "no", and ask whether a usable answer is present. A missing or unrecognised value must raise an error, not count as false. The existing text accessors must keep working exactly as they do.

The setComplete member is a string all the way through. The getter casts the result of getPrimalMember with TypeCode.String and returns it, and the setter hands whatever text it receives to setPrimalMember. Neither looks at the content. The comment in the getter even says that the value is a string and not a bool, which tells a reader what the storage is but gives no help with using it.

The name and its use suggest a yes or no answer. I know of calling code that does setSetComplete("no"), so the word is typed by hand at the point of use. Every caller that wants to branch on the answer then has to compare text, and each one decides for itself about case, stray blanks and unexpected words. That knowledge belongs next to the member, in one place.

The positive word is an inference. "no" is in use, and "yes" is its natural counterpart, but whether the receiving side expects exactly that spelling still has to be checked before anyone relies on the new setter for real traffic. I put both words in two static fields beside the tag names, so a correction would touch one line and the comments that quote the word. The new code does not treat "true", "false", "1" or "0" as synonyms, because nothing here suggests that they are used, and accepting them would be inventing a format.

I considered changing getSetComplete to return bool, but that breaks every caller that expects text, and it would lose values that are neither word. I also considered an overload of setSetComplete taking a bool. It would compile beside the string version, but a reader would get no hint of the matching getter, since C# cannot overload on return type alone. A separate trio, getSetCompleteFlag, hasSetCompleteFlag and setSetCompleteFlag, follows the get, has and set pattern that the member already has and leaves the three existing names alone.

The new methods sit on top of the text accessors and do not reach for the base class themselves. setSetCompleteFlag picks one of the two words and calls setSetComplete, so the same TypeCode, slot and tag are used as today. No new slot or tag is needed, because the bool is only another view of slot 2. A document written through the flag should therefore look the same as one written by passing the word directly.

Take the text "no" first. Under the present lines getSetComplete gives back the string "no", and a caller has to compare it. With the new lines getSetComplete still gives "no", while getSetCompleteFlag gives false and hasSetCompleteFlag gives true. Going the other way, setSetCompleteFlag(true) passes "yes" to setSetComplete, exactly as if the caller had typed it.

Now take " Yes" with a leading blank and a capital letter. A plain equality test against "yes" fails today, and a caller who writes that test concludes that the answer is negative. The new helper trims the value and compares it with StringComparison.OrdinalIgnoreCase, so getSetCompleteFlag returns true. The ordinal comparison keeps the result independent of the machine's culture. The stored text is not normalised: getSetComplete still returns " Yes", because reading should not alter what was received.

The harder question is what to do when there is no clear answer. Returning false for a missing member is tempting, but it mixes up "the node says no" with "the node says nothing". So getSetCompleteFlag first asks hasSetComplete and throws InvalidOperationException when the member is absent. For a word such as "maybe", or an empty string, it throws FormatException, and the message carries the tag, the two accepted words and the text that was found. Two exception types let a caller tell an unset member from a bad one.

Callers who would rather test than catch get hasSetCompleteFlag. It is stricter than hasSetComplete: with "maybe" stored, hasSetComplete is true and hasSetCompleteFlag is false. That difference is easy to miss when two names are so close, so I spell it out in the summary of hasSetComplete as well as at the new method. The presence test comes first in both flag readers, so the text is never fetched for an absent member.

The helper also has to cope with a null, since I would not assume that the base class rules out a member that is present but holds a null string. It returns false for null before trimming, which makes hasSetCompleteFlag false and sends getSetCompleteFlag to the FormatException. It is private and static because it needs nothing from the instance. I place the public methods after the existing instance accessors; if the class is exposed through COM, where member order can matter, that is probably the safest position, though adding members to such an interface still deserves a check against its clients.

Comments need attention too. The summary at the top describes the members and how they are reached, so it should mention the bool view and the words behind it. The getter's comment stays true but gains a pointer to the flag reader, and setSetComplete now states that it stores the text without checking it. I deliberately do not add validation there: rejecting unknown words in the existing setter would change what callers can pass today.

Tests should pin the round trip in both directions: true stores "yes", false stores "no", and each reads back as the same bool. They should cover mixed case and surrounding blanks, with an assertion that getSetComplete still returns the untouched text. A fresh node should give false from hasSetCompleteFlag and InvalidOperationException from getSetCompleteFlag, while "maybe" should give false and FormatException. One last case should store "maybe" through setSetComplete and read it back unchanged, so nobody later tightens the text path by accident.

@@ -5,6 +5,9 @@
  * slot. The static constructor registers the three tags with slots 0 to 2. There are no child
  * types or lists, so the dependency array is empty and every tag registers -1 for its vector and
  * dependency slots.
+ *
+ * The setComplete string answers a yes or no question. The SetCompleteFlag accessors give a bool
+ * view of that same member, stored as the word "yes" or "no". They use no slot or tag of their own.
  */
 namespace LanriNor
 {
@@ -20,6 +23,11 @@
         private static string TAG_setSize = "setSize";
         private static string TAG_callID = "callID";
         private static string TAG_setComplete = "setComplete";
+
+        // The words that setSetCompleteFlag stores and getSetCompleteFlag recognises.
+        private static string WORD_yes = "yes";
+        private static string WORD_no = "no";
+
         private static int m_setSize = 0;
         private static int m_callID = 1;
         private static int m_setComplete = 2;
@@ -79,23 +87,83 @@
 
         public string getSetComplete()
         {
-            // setComplete is stored as a string, not a bool, using TypeCode.String.
+            // setComplete is stored as a string, not a bool, using TypeCode.String. The text is
+            // returned as it is stored; getSetCompleteFlag reads it as a bool.
             return (System.String) this.getPrimalMember(TypeCode.String, m_setComplete, (string) null, true);
         }
 
+        /// <summary>
+        /// Tells whether the member is present, whatever its text. Use hasSetCompleteFlag to learn
+        /// whether the text is also a recognised yes or no.
+        /// </summary>
         public bool hasSetComplete()
         {
             return this.hasMember(m_setComplete);
         }
 
+        /// <summary>
+        /// Stores the text as given, without checking it. Use setSetCompleteFlag to store a bool.
+        /// </summary>
         public void setSetComplete(string p_setComplete)
         {
             this.setPrimalMember(TypeCode.String, m_setComplete, p_setComplete, TAG_setComplete, true);
         }
 
+        /// <summary>
+        /// Reads setComplete as a bool, ignoring case and surrounding blanks. Throws
+        /// InvalidOperationException if the member is absent and FormatException if its text is
+        /// neither yes nor no.
+        /// </summary>
+        public bool getSetCompleteFlag()
+        {
+            // An absent member gives no answer, so it must not be reported as false.
+            if (!this.hasSetComplete())
+            {
+                throw new InvalidOperationException(TAG_setComplete + " is not set.");
+            }
+            string word = this.getSetComplete();
+            if (matchesWord(word, WORD_yes))
+            {
+                return true;
+            }
+            if (matchesWord(word, WORD_no))
+            {
+                return false;
+            }
+            throw new FormatException(TAG_setComplete + " must be \"" + WORD_yes + "\" or \""
+                + WORD_no + "\", not \"" + word + "\".");
+        }
+
+        /// <summary>
+        /// Tells whether getSetCompleteFlag can return an answer.
+        /// </summary>
+        public bool hasSetCompleteFlag()
+        {
+            if (!this.hasSetComplete())
+            {
+                return false;
+            }
+            string word = this.getSetComplete();
+            return matchesWord(word, WORD_yes) || matchesWord(word, WORD_no);
+        }
+
+        public void setSetCompleteFlag(bool p_setComplete)
+        {
+            this.setSetComplete(p_setComplete ? WORD_yes : WORD_no);
+        }
+
         public static Type initializeClass()
         {
             return System.Type.GetType(_TYPE_NAME);
+        }
+
+        private static bool matchesWord(string p_text, string p_word)
+        {
+            if (p_text == null)
+            {
+                return false;
+            }
+            return String.Equals(p_text.Trim(), p_word, StringComparison.OrdinalIgnoreCase);
         }
 
         static ConstructorNodeType()
